A change log text is shown in the wrong language, or not at all, when the translations are stored under regional culture names. An Austrian user whose change log offers "de-DE" and "en" reads English, although a German text is there. If the only English text is "en-GB", a French user gets the "none of the translations" placeholder. We want a text in the user's own language, whatever region it was written for, to win over English, and any regional English text to win over the placeholder. Direct matches, single-text logs and the stored format must stay as they are.

GetBestMatch works from a fixed list of five names: the UI culture's own name, its parent's name, the two-letter language code, "en" and "en-us". Each is looked up as a key, and the first hit wins. For a regional UI culture, the list only ever moves from the specific to the general before it turns to English. It can get from "de-AT" to "de", but it never gets from "de" back down to "de-DE", so a text stored under a sibling region other than "en-us" is never considered.

With the texts "de-DE" and "en" and a UI culture of de-AT, the names tried are "de-AT", "de", "de", "en", "en-us". The first three miss, "en" hits, and the user reads English next to an unused German text. A neutral UI culture of "de" fares no better: its own name and the two-letter code are both "de", its parent is the invariant culture with an empty name, and "en" wins again.

The English end has the same hole. With "de" and "en-GB" and a UI culture of fr-FR, none of "fr-FR", "fr", "fr", "en", "en-us" is present, so the method returns "[!none of the 2 translations is for english fallback!]". That message is untrue in spirit, because a perfectly readable English text exists. Only the US variant has been thought of.

One way out is to ask authors to always store neutral names. That leaves change logs that already exist as they are, and it relies on discipline where the reader can simply be smarter. Another is to lengthen the array with more literals, but no list of literals covers every language. The information needed is already in the dictionary keys, so the selection should look at those keys and decide which are related to the wanted culture.

For relatedness I first consider a plain prefix test, where "de-DE" begins with "de-". It is cheap, but it treats every region alike. That is too coarse for Chinese: a zh-TW reader is far better served by zh-HK than by zh-CN, and the names alone do not say so. The platform's parent chain does. Walking CultureInfo.Parent until the invariant culture gives each culture a lineage, and the nearest shared ancestor says how close two cultures are.

So GetRelatedNames takes the wanted culture's lineage and counts, for every key, how many steps up it has to go before it meets the key's own lineage. If it runs out of steps, the key belongs to another language and is dropped. Fewer steps sort first. For de-AT the lineage is "de-AT", "de"; the key "de-DE" meets it at "de" after one step, while "en" never meets it and falls out. The German text is returned.

Ties need a deliberate rule, because a dictionary's enumeration order is nothing to build on. If both "de-CH" and "de-DE" are stored, they are equally far from de-AT. I prefer the region the platform itself picks for the bare language through CreateSpecificCulture, which for "de" is "de-DE", and then sort by name so the outcome is stable. The same rule protects existing behaviour for English: an en-GB user offered "en-US" and "en-AU" gets "en-US" today through the literal, and still gets it when the related names are ranked.

The order of the steps matters as much as the ranking. The three direct names for the UI culture come first, exactly as now, so anyone who gets a direct match in their language keeps it. Related names for the UI culture follow, ahead of English; that is the one place where an English result is replaced. Then come "en" and "en-us" as before, then other English regions, and the placeholder only when everything has failed. For fr-FR with "de" and "en-GB" the fourth step finds the "en-GB" text.

I chain the steps with the null-coalescing operator instead of building one long candidate list. Turning keys into culture objects is wasted work when a direct match exists, and this way it is skipped in the ordinary case. Each step goes through the same YieldAllMatches, EnsureAllNonNull and FirstOrDefault sequence as today, still fed with a string array, so the treatment of a null text ought to stay what it is now.

Keys come from stored data, so I cannot assume that each one names a culture the platform knows. GetCultureInfo raises CultureNotFoundException for such a name, and an odd key must not take the whole change log down. FindCulture therefore answers null in that case, and a null culture has an empty lineage, which is related to nothing. The text under such a key can still be reached directly if its name happens to be the one asked for.

The invariant culture needs the same care. It is its own parent, so a loop waiting for a null parent would never finish; GetLineage stops at the empty name instead. If the UI culture is itself invariant, its lineage is empty, and GetRelatedNames returns before it asks for a last element that does not exist. Selection then moves on to the English steps.

Comparison of names has to agree with the dictionary, whose keys ignore case. The comparer is currently written only in the constructor; since the lineage test and the ranking need the same one, I give it a name and use it in all three places. The serialized shape is untouched by this: the type is a collection contract whose items are the dictionary entries, and the helpers are private. Nothing a change log file contains changes meaning.

The signatures of BestMatch and GetBestMatch stay the same, apart from the shorter spelling of CultureInfo that the extra using permits. The summary on GetBestMatch spells out the old order, including the de-AT example, so it has to be rewritten along with the code. A log with exactly one text still returns that text whatever its language, and an empty one still returns null, because both answers are given before any name is looked at.

Tests should pin down the two examples above, plus de-AT with "de-CH", "de-DE" and "en" to fix the tie rule, and de-AT with "de" and "de-DE" to show that a direct match still wins. A zh-TW case with "zh-CN" and "zh-HK" should expect the latter; it leans on the platform's parent data, so it probably deserves a run on each runtime that is supported. A key that is no culture name, placed beside "en-GB" with a French UI culture, should yield the English text without an exception. Finally, "de" and "it" for a French user should still produce the placeholder with its count of 2.

@@ -3,11 +3,13 @@
  * teaser, detail and footer parts, linked to one another by a shared ID. Each part, except the
  * release part, knows how to hand itself to the matching ChangeLogVersion.Integrate overload, so
  * the reader can integrate parts without checking their types. TranslatedTexts maps culture names
- * to texts and chooses the text that best fits a UI culture.
+ * to texts and chooses the text that best fits a UI culture; a text written for another region of
+ * the same language is preferred to the English fallback.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -144,26 +146,38 @@
     [CollectionDataContract(Namespace = SerializationPart.Namespace, ItemName = "loc", KeyName = "id", ValueName = "t")]
     public class TranslatedTexts : Dictionary<string, string>
     {
+        /// <summary>
+        /// The language to use when there is no text in the language of the user.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// Culture names are compared in the same way everywhere: as keys and while ranking them.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public TranslatedTexts()
-            : base(StringComparer.OrdinalIgnoreCase)
+            : base(NameComparer)
         { }
 
         public string BestMatch
         {
             get
             {
-                return GetBestMatch(System.Globalization.CultureInfo.CurrentUICulture);
+                return GetBestMatch(CultureInfo.CurrentUICulture);
             }
         }
 
         /// <summary>
         /// Returns null when there are no texts, and with exactly one text returns it whatever its
-        /// language. Otherwise it tries the culture name, the parent culture name, the two-letter
-        /// language code, then "en" and "en-us", and takes the first match; for de-AT the order is
-        /// "de-AT", "de", "de", "en", "en-us". If nothing matches, it returns a placeholder message
+        /// language. Otherwise it takes the first match from these steps: the culture name, the
+        /// parent culture name and the two-letter language code; texts for other regions of the same
+        /// language, closest first; "en" and "en-us"; texts for any other English region. For de-AT
+        /// the order is "de-AT", "de", "de", then for example "de-DE" and "de-CH", then "en",
+        /// "en-us", then for example "en-GB". If nothing matches, it returns a placeholder message
         /// instead of null.
         /// </summary>
-        public string GetBestMatch(System.Globalization.CultureInfo uiculture)
+        public string GetBestMatch(CultureInfo uiculture)
         {
             if (Count == 0)
             {
@@ -175,13 +189,14 @@
                 return this.Single().Value;
             }
 
-            var matches =
-                new[] { uiculture.Name, uiculture.Parent.Name, uiculture.TwoLetterISOLanguageName, "en", "en-us" }
-                    .YieldAllMatches(this)
-                    .EnsureAllNonNull("")
-                    .FirstOrDefault();
-
-            return matches ?? "[!none of the " + Count + " translations is for english fallback!]";
+            // A step is evaluated only when all steps before it found nothing, so the keys are not
+            // resolved to cultures as long as there is a direct match.
+            return
+                FindFirstText(new[] { uiculture.Name, uiculture.Parent.Name, uiculture.TwoLetterISOLanguageName }) ??
+                FindFirstText(GetRelatedNames(uiculture)) ??
+                FindFirstText(new[] { FallbackLanguage, "en-us" }) ??
+                FindFirstText(GetRelatedNames(FindCulture(FallbackLanguage))) ??
+                "[!none of the " + Count + " translations is for english fallback!]";
         }
 
         internal void RemoveEmptyEntries()
@@ -196,5 +211,77 @@
                 }
             }
         }
+
+        private string FindFirstText(string[] names)
+        {
+            return names
+                .YieldAllMatches(this)
+                .EnsureAllNonNull("")
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the keys that share a language with the given culture, closest first. Among
+        /// equally close keys the main region of the language comes first (de-DE for German), the
+        /// others follow by name.
+        /// </summary>
+        private string[] GetRelatedNames(CultureInfo culture)
+        {
+            var lineage = GetLineage(culture);
+            if (lineage.Length == 0)
+            {
+                return lineage;
+            }
+
+            var mainRegion = CultureInfo.CreateSpecificCulture(lineage.Last()).Name;
+
+            return Keys
+                .Select(name => new { Name = name, Steps = CountStepsToCommonAncestor(lineage, name) })
+                .Where(each => each.Steps < lineage.Length)
+                .OrderBy(each => each.Steps)
+                .ThenBy(each => NameComparer.Equals(each.Name, mainRegion) ? 0 : 1)
+                .ThenBy(each => each.Name, NameComparer)
+                .Select(each => each.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the length of the lineage when the named culture has nothing in common with it.
+        /// </summary>
+        private static int CountStepsToCommonAncestor(string[] lineage, string name)
+        {
+            var other = GetLineage(FindCulture(name));
+            return lineage.TakeWhile(each => !other.Contains(each, NameComparer)).Count();
+        }
+
+        /// <summary>
+        /// Returns the names of the culture and its parents, e.g. "de-AT", "de". The invariant
+        /// culture is left out, because it is the parent of every language.
+        /// </summary>
+        private static string[] GetLineage(CultureInfo culture)
+        {
+            var names = new List<string>();
+            while (culture != null && culture.Name.Length > 0)
+            {
+                names.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null for a name that the platform does not know.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
